Saving a waveform to CSV drops its alarm events. The loader already understands "#ALARM" rows and turns them back into alarm events on the reloaded timeline. The writer, however, only emits the "Time[ms]" header and the data rows. A capture that is saved and then opened again therefore comes back without any of its alarm markers. Saving should be able to include the alarm events in the same file, in the form the loader already reads. Existing save calls that pass no alarms must produce exactly the same file as today.

The loader and the writer are out of step. `ReadCsv` recognises lines starting with "#ALARM" in its first pass. It expects the layout "#ALARM,timeMs,alarmRise,limitRise,sub,value" and builds a `GraphAlarmEvent` anchored to the same `alarmAnchor` used for the sample times. `WriteCsv` takes only the samples, the column order and the signal names. It writes a header line and then one line per sample, and nothing else. The only way to produce a file that carries alarms is to write it some other way. A save-then-load round trip through this class always ends with an empty alarm list. The caller that loads files iterates `loaded.Alarms`, so the UI is clearly meant to show them.

I want `WriteCsv` to take the alarm events as an optional last parameter, `IReadOnlyList<GraphAlarmEvent>? alarms = null`. Making it optional keeps the existing call `GraphCsvIo.WriteCsv(destPath, data, cols, sig)` compiling and producing identical bytes. That matters because the writer is deliberately tuned for spreadsheet tools, including the BOM handling. I considered a separate method that appends alarms to an already written file. That would reopen the file, and it would have to repeat the encoding choice. Writing everything inside the one `StreamWriter` is simpler and cannot disagree about encoding.

The rows go after the data, not before the header. `ReadCsv`'s first pass picks up "#ALARM" anywhere in the file, and its second pass skips every line that starts with '#'. Position therefore does not matter to the loader. For someone opening the file in a spreadsheet, though, the "Time[ms]" header stays on the first row and the data reads as before. The comment rows land at the bottom where they are easy to ignore.

Formatting gets its own small helper next to `FormatCsvTimeValue`, so the row layout lives in one place. It writes the tag, then `TimeMs`, `AlarmBitsRise`, `LimitBitsRise`, `AlarmSub` and `AlarmValue`, comma-separated, all with `CultureInfo.InvariantCulture`. The loader parses each field with `NumberStyles.Integer` and invariant culture, which permits a leading sign. A negative `AlarmSub` therefore survives. The unsigned fields are written as plain decimals, which is what `uint.TryParse` expects, not in hex.

There are a few edge cases. A null entry in the list is skipped rather than throwing, because one bad element should not cost the user the whole save. `TimeMs` is written as stored. If it is negative, `ReadCsv` already clamps it to 0 on load, so I don't duplicate that rule in the writer. `UtcTime` is not written at all, because the format has no field for it. On reload it is rebuilt as the load-time anchor plus `TimeMs`, the same relative-time convention the samples follow. Alarms are still only written when a file is written. The early returns for a blank path or no samples come first, so alarms alone never create a file.

Here is an example. Take one alarm with `TimeMs` 1500, `AlarmBitsRise` 5, `LimitBitsRise` 0, `AlarmSub` 2 and `AlarmValue` 300. Today nothing of it reaches the file, and reloading yields zero alarms. With the change, the file ends with the line "#ALARM,1500,5,0,2,300". Reloading gives one event with `TimeMs` 1500 at anchor plus 1.5 s, in line with a sample saved at "1500". An event with `AlarmSub` -1 is written as "#ALARM,…,-1,…" and reads back as -1.

Beyond the signature and the write loop, two comments need mending. The `WriteCsv` summary should say that alarms are appended as "#ALARM" rows and that passing none leaves the output unchanged. The file-level comment says the writer produces a header and signal columns, which would no longer be the full story. The caller in the view model can start passing its alarm list whenever it is ready. Until then nothing it sees changes.

A test should round-trip a few samples with two alarms through `WriteCsv` and `ReadCsv`. It should check that `Alarms` has the same count, and the same `TimeMs`, bits, sub and value in order. It should check that `Samples` and `Cols` match what they were without alarms. It should also cover a negative `AlarmSub`, and a null element in the list being skipped. A second test should confirm that calling without alarms produces exactly the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Writes captured samples to a CSV file with a "Time[ms]" header and one column per selected
- * signal, and reads such files back into samples, a signal order and alarm events. ReadCsv makes
+ * signal, optionally followed by "#ALARM" rows, and reads such files back into samples, a
+ * signal order and alarm events. ReadCsv makes
  * two passes over the file. The first pass collects a "#COLS" column map, "#ALARM" rows and the
  * first non-comment line as the header. The second pass skips comment lines and that header, then
  * parses each data row into an 11-slot sample array. Without "#COLS", the column-to-signal map is
@@ -85,9 +86,12 @@
 
     /// <summary>
     /// Returns without creating a file when the path is blank or there are no samples. Columns are
-    /// written in the order given by cols.
-    /// </summary>
-    public static void WriteCsv(string filePath, GraphSample10[] samples, int[] cols, string[] sigNames)
+    /// written in the order given by cols. When alarms is given, each event is written after the
+    /// data rows as an "#ALARM" row in the layout ReadCsv expects, so a saved file reloads with its
+    /// alarm markers. Null events are skipped; without alarms the output is unchanged.
+    /// </summary>
+    public static void WriteCsv(string filePath, GraphSample10[] samples, int[] cols, string[] sigNames,
+        IReadOnlyList<GraphAlarmEvent>? alarms = null)
     {
         if (string.IsNullOrWhiteSpace(filePath)) return;
         if (samples == null || samples.Length == 0) return;
@@ -130,6 +134,17 @@
                     sb.Append(FormatCsvDisplayValue(sig, d[sig]));
                 }
                 sw.WriteLine(sb.ToString());
+            }
+
+            // Alarm rows go after the data so the header stays on the first line for spreadsheet
+            // tools; ReadCsv collects "#ALARM" rows wherever they appear.
+            if (alarms != null)
+            {
+                foreach (GraphAlarmEvent? a in alarms)
+                {
+                    if (a == null) continue;
+                    sw.WriteLine(FormatCsvAlarmLine(a));
+                }
             }
         }
     }
@@ -295,6 +310,23 @@
     }
 
     /// <summary>
+    /// Formats an event as "#ALARM,timeMs,alarmRise,limitRise,sub,value" with invariant integers.
+    /// TimeMs is written as stored; ReadCsv clamps a negative time to 0 on load. UtcTime is not
+    /// written and is rebuilt from the load anchor plus TimeMs.
+    /// </summary>
+    private static string FormatCsvAlarmLine(GraphAlarmEvent a)
+    {
+        var sb = new StringBuilder(64);
+        sb.Append("#ALARM,");
+        sb.Append(a.TimeMs.ToString(CultureInfo.InvariantCulture)).Append(',');
+        sb.Append(a.AlarmBitsRise.ToString(CultureInfo.InvariantCulture)).Append(',');
+        sb.Append(a.LimitBitsRise.ToString(CultureInfo.InvariantCulture)).Append(',');
+        sb.Append(a.AlarmSub.ToString(CultureInfo.InvariantCulture)).Append(',');
+        sb.Append(a.AlarmValue.ToString(CultureInfo.InvariantCulture));
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Signals 3 to 8 always get four decimals (1.5 gives "1.5000"). For other signals, whole
     /// values are written as integers (100.0 gives "100") and other values with round-trip G17 (0.1
     /// gives "0.10000000000000001"). NaN and infinity give an empty cell.
